The health figures can say how high or low a value has ever gone, but not how high or low it has gone lately. One very slow call soon after start-up fixes the maximum for the rest of the process, so an operator cannot tell an old spike from a present one. The recent average smooths such a spike away.

Please expose, for each averaged label, the largest and smallest of the same latest values the recent average uses, as whole numbers, with 0 when a label has no values yet. Existing figures must keep their present meaning and results.

The gap comes from how extremes are kept today. SetMax stores the first value for a label as given and afterwards applies Math.Max to the previous value and the new one. SetMin does the same with Math.Min. Each moves its figure in one direction only, so however many calls follow, an extreme once reached through them stays. That is right for an all-time record, but it is a poor answer to the question of whether things are slow at this moment.

The callers I know of make this concrete. The measurement code sends the same elapsed time to AppendAverage under "Duration", to SetMax under "MaxDuration" and to SetMin under "MinDuration". So the material for a recent peak already reaches this class on every measured call, and under a label that is averaged. Nothing new has to be collected. What is missing is a way to read the extremes of the values already held.

Those values sit in _durations, a ConcurrentDeck<long> built with 100, which its comment describes as holding only the latest 100 appended values. I want the new figures to rest on exactly that window. An operator who sees a recent mean beside a recent maximum should be able to assume that both describe the same stretch of calls, and a second window with its own size would break that assumption. It also means the comment has to change, because it names only RecentAverage as a user of the window.

Take a label that receives one value of 900 and then one hundred values of 20, with SetMax and SetMin fed the same numbers. The present lines leave the SetMax figure at 900, since Math.Max(900, 20) is 900 each time. The all-time Average is 2900 divided by 101, about 28.7, which hints at something odd but does not say when it happened. With the new lines RecentMaximum is 20, because the 900 has left the window of 100, and RecentMinimum is 20 as well. After only fifty values of 20 the 900 would still be inside the window, and RecentMaximum would rightly report 900.

The low side has the same trouble. If the first call finishes in 0 milliseconds, SetMin stores 0, and no later value of 20 can raise it, because Math.Min(0, 20) is 0. For non-negative durations that figure has nothing more to say from then on. RecentMinimum returns to 20 once a hundred later values have pushed the 0 out. That is why I add both ends and not just the maximum.

I considered making SetMax and SetMin forget old values, or clearing their labels from time to time. Either would alter what "MaxDuration" and "MinDuration" mean to anyone who reads them now, and the request is for those figures to stay as they are. Keeping a running maximum in a field beside _totalDuration is no better: when the largest value drops out of the window, the next largest has to be found by looking through the remaining values anyway. Taking a copy of at most 100 values and calling Max or Min on it when somebody reads is simple and cheap enough.

For the public side I add RecentMaximums and RecentMinimums next to RecentAverages, each a fresh dictionary built from _averages in the same form. Folding the extra numbers into an existing dictionary under made-up keys would surprise whoever walks that dictionary, so separate properties are the compatible choice. They hold long and not double, because a maximum or minimum is one of the appended values and involves no division; a double could lose precision on very large counts for no benefit.

The empty window needs care, since Max and Min throw on an empty sequence of long. Labels are created on first use, so a reader may probably catch a label just before its first value lands. Average already answers 0 when _count is not above zero, and the new properties follow that convention. The cost is that a 0 can mean either no values or a genuine 0, which I accept for consistency and state in the comments. I test for emptiness on the copied list and not on the live deck, so the check and the calculation see the same values. Negative values work too: with -7 and -3 the maximum is -3, because 0 is only a fallback and never a starting point for the comparison.

Two limits remain. The window is counted in values and not in time, so a label that goes quiet keeps its last peak until enough new values arrive. And each property takes its own copy, so while other threads append, a maximum and a minimum read one after the other may describe slightly different moments. For monitoring that is tolerable. Whatever renders these figures will probably need its own small change before the new ones appear on a screen, which still has to be checked.

A test should pin down that the 900 is still reported while it is among the latest 100 values and is gone after one hundred more, with the SetMax figure remaining at 900 throughout. It should cover the mirror case for the minimum, a label with a single value where both ends equal it, and a pair of negative values. A newly built AverageContainer should give 0 for both properties and not throw.

@@ -3,6 +3,10 @@
  * by Increment, Decrement, Set, SetMax and SetMin. The other holds per-label AverageContainer
  * objects fed by AppendAverage. Labels are created on first use, and the read properties return
  * new dictionary snapshots rather than live views.
+ *
+ * Extremes come in two kinds. SetMax and SetMin move a stored figure in one direction only, while
+ * RecentMaximums and RecentMinimums look just at the latest values given to AppendAverage, so an
+ * old spike drops out of them again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +26,20 @@
 
         public IDictionary<string, double> RecentAverages
             => _averages.ToDictionary(x => x.Key, x => x.Value.RecentAverage);
+
+        /// <summary>
+        /// Largest of the latest appended values for each averaged label, taken over the same
+        /// values as RecentAverages.
+        /// </summary>
+        public IDictionary<string, long> RecentMaximums
+            => _averages.ToDictionary(x => x.Key, x => x.Value.RecentMaximum);
+
+        /// <summary>
+        /// Smallest of the latest appended values for each averaged label, taken over the same
+        /// values as RecentAverages.
+        /// </summary>
+        public IDictionary<string, long> RecentMinimums
+            => _averages.ToDictionary(x => x.Key, x => x.Value.RecentMinimum);
 
         public IDictionary<string, long> Values => _values.ToDictionary(x => x.Key, x => x.Value);
 
@@ -51,19 +69,23 @@
         public void SetMax(string label, long value)
         {
             // The first value for a label is stored as given; later calls keep the larger of old
-            // and new, so 5 then 3 leaves 5.
+            // and new, so 5 then 3 leaves 5. Later calls never lower the figure; for a peak that
+            // fades, feed the value to AppendAverage and read RecentMaximums.
             _values.AddOrUpdate(label, _ => value, (_, previousValue) => Math.Max(previousValue, value));
         }
 
         public void SetMin(string label, long value)
         {
+            // The counterpart of SetMax: 3 then 5 leaves 3, and later calls never raise the figure.
+            // RecentMinimums gives the lowest of the latest values passed to AppendAverage.
             _values.AddOrUpdate(label, _ => value, (_, previousValue) => Math.Min(previousValue, value));
         }
 
         public class AverageContainer
         {
             /// <summary>
-            /// Holds only the latest 100 appended values, which are all that RecentAverage uses.
+            /// Holds only the latest 100 appended values. RecentAverage, RecentMaximum and
+            /// RecentMinimum are all worked out from these values alone.
             /// </summary>
             private readonly IConcurrentDeck<long> _durations = new ConcurrentDeck<long>(100);
 
@@ -75,6 +97,30 @@
             /// give 15.
             /// </summary>
             public double Average => _count > 0 ? ((double) _totalDuration / _count) : 0;
+
+            /// <summary>
+            /// Largest of the latest appended values, or 0 before the first one.
+            /// </summary>
+            public long RecentMaximum
+            {
+                get
+                {
+                    var durations = _durations.ToList();
+                    return !durations.Any() ? 0 : durations.Max();
+                }
+            }
+
+            /// <summary>
+            /// Smallest of the latest appended values, or 0 before the first one.
+            /// </summary>
+            public long RecentMinimum
+            {
+                get
+                {
+                    var durations = _durations.ToList();
+                    return !durations.Any() ? 0 : durations.Min();
+                }
+            }
 
             public double RecentAverage
             {
